The catalogue helpers each spell out the whole aircraft record by hand, eight times over, although most of them differ only in the simulator they tag and in how they form the file key. Any change to what a record carries has to be repeated in every helper, and a missed one silently leaves one simulator's aircraft different from the rest. Please make each record shape defined once, so a helper states only what is particular to its simulator. Existing helper calls, the stored records and their order must stay exactly as they are.

Every registration helper here does the same job: take a handful of arguments, build an Addon and append it to addons. What differs is small. One group takes a list of names and a single aircraft file, the other takes one name and a list of files plus a description and a reported type. Inside each group the only real differences are the simulator values and, for AddFs2020Addon and AddFs2024Addon, the call to NormalizeMsfsPath in place of ToLowerInvariant.

The cost is in maintenance, not in a wrong result today. The mapping from arguments to Name, AircraftType, AircraftNames, AircraftFile and FlapPositions stands in eight initializers. If a record gains a property, or the flap lookup needs another argument, eight places have to agree. The compiler does not notice when one is forgotten, because an object initializer that leaves out an ordinary property is still valid. The result would be one simulator whose aircraft behave slightly differently, which is hard to spot in a long catalogue.

The copies also hide what matters. To see that AddPrepar3Dv4Addon and AddPrepar3Dv5Addon differ by one enum value, I have to compare two fourteen-line bodies. With a shared builder, the body of each helper becomes a single statement naming the simulator and the key form, and the difference is all there is to read.

I want two builders rather than one, because there are two record shapes. AppendRecord covers the six helpers that take a single file, and AppendRecordPerFile covers AddXPlane11Addon and AddXPlane12Addon. One builder for everything would need a description and a reported type for the six helpers that never set them. Passing null there would overwrite whatever Addon gives those properties by default, and I would have to check that type to know whether this matters. Not assigning them at all keeps the question from arising.

Another route is a builder that returns the Addon so the two list helpers can fill in the extra properties afterwards. That relies on the properties having ordinary setters. The present code sets them only inside an initializer, which would also compile with init-only properties, so I keep the assignment inside an initializer and depend on nothing new.

A third route is to drop the per-simulator helpers and let the catalogue pass simulator values itself. The catalogue calls these helpers by name with positional arguments, sometimes with a flap array at the end, and those lines read well. Keeping the helper signatures as they are means no registration has to change, and the simulator choice remains something a helper name promises.

The file key needs care. Four of the single-file helpers lowercase the path and two store what NormalizeMsfsPath returns. If AppendRecord lowercased the path itself, a null returned by NormalizeMsfsPath would throw there, while today it is stored without a further call. So AppendRecord stores the key exactly as passed, and each helper decides how to form it. The comment on the builder says so, since the parameter is still called aircraftFile.

For the two list helpers the opposite choice is right. Both lowercase each entry in the same way, so that step belongs inside the loop of AppendRecordPerFile. Pulling it out would mean building a second list for no gain. The loop, the fresh one-item names list and the append per file stay together there, so a list of three files still gives three records in list order.

Take a call to AddFs2004Addon with the name "Sample Twin", the type "ABCD", one name "Twin" and the file "Twin/Twin.AIR". Today that appends one record with AircraftFile "twin/twin.air" and a simulator list holding only MicrosoftFlightSimulator2004. Under the new arrangement the helper lowercases the path to "twin/twin.air", creates the same one-item simulator list and hands both to AppendRecord, which stores them. The flap argument reaches GetFlapPositions with the same type code, so that property gets the same value too.

For the other shape, take AddXPlane12Addon with the files "A/One.acf" and "A/Two.acf". Today it appends two records, keyed "a/one.acf" and "a/two.acf", each with its own names list and tagged XPlane12, and both carrying the same description and reported type. AppendRecordPerFile walks the same two entries and yields the same two records, with the simulator arriving as an argument. An empty file list still appends nothing, as the loop body never runs.

Failure behaviour holds as well. A null path given to AddFs2004Addon throws at ToLowerInvariant today, before anything reaches addons. Afterwards it throws at the same call in the helper, before AppendRecord is entered, so again nothing is appended. In the list helpers a null entry throws on reaching it, with the records for earlier entries already in place, and that is true before and after.

Sharing of objects deserves a look because the builder now receives the simulator list. AppendRecord stores the list it is given, so a list reused between calls would tie records together. Every helper therefore creates a new list per call, which matches today, when each initializer makes its own. The five values in AddFsXAddon keep their order, so anything that looks at the first one finds MicrosoftFlightSimulatorXRtm as before. The aircraftNames list is stored by reference now and stays so.

Some comments need to follow. The summary on AddXPlane12Addon says only the two list helpers set Description and ReportedType; after this the builder does the setting, so I reword it to speak of the records those helpers add. The header of the file gains a sentence saying where records are built, since someone adding a property should go there first. What it says about LogSupportedAddons reading the finished list is unaffected, because the list gets the same records in the same order.

A test should pin the stored record for each helper: simulator values in order, the key, names, type and flaps, plus description and reported type for the two list helpers. One case with a mixed-case path per helper would show that lowercasing or normalizing still happens exactly where it did, and a two-file case would fix the count and order. The helpers are private, so such a test probably has to go through whatever the service exposes publicly, and that still has to be checked.

@@ -6,7 +6,9 @@
  * the others keep the whole path. The two helpers taking a list of aircraft files add one record
  * per file rather than one per call. LogSupportedAddons reads the finished list and writes one
  * debug report grouped by simulator, then the names still lacking flap data, so it reflects only
- * records added before it runs.
+ * records added before it runs. The helpers only choose the simulator values and the form of the
+ * file key; the records themselves are built in AppendRecord and AppendRecordPerFile, so a new
+ * Addon property is filled in there.
  */
 using log4net;
 using Microsoft.Extensions.DependencyInjection;
@@ -74,16 +76,30 @@
             string aircraftFile,
             string[]? flapPositions = null)
         {
+            AppendRecord(new List<FlightSimulator> { FlightSimulator.MicrosoftFlightSimulator2004 },
+                name, aircraftType, aircraftNames, aircraftFile.ToLowerInvariant(), flapPositions);
+        }
+
+        /// <summary>
+        /// Builds and appends the record for every helper that takes a single aircraft file.
+        /// aircraftFile is stored exactly as passed, because the helpers differ in how they form
+        /// the key. Both lists are stored by reference, so each caller passes a new simulators
+        /// list.
+        /// </summary>
+        private void AppendRecord(List<FlightSimulator> simulators,
+            string name,
+            string aircraftType,
+            List<string> aircraftNames,
+            string aircraftFile,
+            string[]? flapPositions = null)
+        {
             addons.Add(new Addon
             {
                 Name = name,
                 AircraftType = aircraftType,
                 AircraftNames = aircraftNames,
-                Simulators = new List<FlightSimulator>
-                {
-                    FlightSimulator.MicrosoftFlightSimulator2004
-                },
-                AircraftFile = aircraftFile.ToLowerInvariant(),
+                Simulators = simulators,
+                AircraftFile = aircraftFile,
                 FlapPositions = GetFlapPositions(flapPositions, aircraftType)
             });
         }
@@ -99,12 +115,8 @@
             string aircraftFile,
             string[]? flapPositions = null)
         {
-            addons.Add(new Addon
-            {
-                Name = name,
-                AircraftType = aircraftType,
-                AircraftNames = aircraftNames,
-                Simulators = new List<FlightSimulator>
+            AppendRecord(
+                new List<FlightSimulator>
                 {
                     FlightSimulator.MicrosoftFlightSimulatorXRtm,
                     FlightSimulator.MicrosoftFlightSimulatorXSp1,
@@ -112,9 +124,7 @@
                     FlightSimulator.MicrosoftFlightSimulatorXAccelerationPack,
                     FlightSimulator.MicrosoftFlightSimulatorXSteamEdition
                 },
-                AircraftFile = aircraftFile.ToLowerInvariant(),
-                FlapPositions = GetFlapPositions(flapPositions, aircraftType)
-            });
+                name, aircraftType, aircraftNames, aircraftFile.ToLowerInvariant(), flapPositions);
         }
 
         /// <summary>
@@ -127,20 +137,8 @@
             string aircraftFile,
             string[]? flapPositions = null)
         {
-            aircraftFile = NormalizeMsfsPath(aircraftFile);
-
-            addons.Add(new Addon
-            {
-                Name = name,
-                AircraftType = aircraftType,
-                AircraftNames = aircraftNames,
-                Simulators = new List<FlightSimulator>
-                {
-                    FlightSimulator.MicrosoftFlightSimulator2020
-                },
-                AircraftFile = aircraftFile,
-                FlapPositions = GetFlapPositions(flapPositions, aircraftType)
-            });
+            AppendRecord(new List<FlightSimulator> { FlightSimulator.MicrosoftFlightSimulator2020 },
+                name, aircraftType, aircraftNames, NormalizeMsfsPath(aircraftFile), flapPositions);
         }
 
         /// <summary>
@@ -153,20 +151,8 @@
             string aircraftFile,
             string[]? flapPositions = null)
         {
-            aircraftFile = NormalizeMsfsPath(aircraftFile);
-
-            addons.Add(new Addon
-            {
-                Name = name,
-                AircraftType = aircraftType,
-                AircraftNames = aircraftNames,
-                Simulators = new List<FlightSimulator>
-                {
-                    FlightSimulator.MicrosoftFlightSimulator2024
-                },
-                AircraftFile = aircraftFile,
-                FlapPositions = GetFlapPositions(flapPositions, aircraftType)
-            });
+            AppendRecord(new List<FlightSimulator> { FlightSimulator.MicrosoftFlightSimulator2024 },
+                name, aircraftType, aircraftNames, NormalizeMsfsPath(aircraftFile), flapPositions);
         }
 
         /// <summary>
@@ -175,6 +161,24 @@
         /// but a non-empty flapPositions array is the same array object on every record.
         /// </summary>
         private void AddXPlane11Addon(string name,
+            string aircraftType,
+            string aircraftName,
+            List<string> aircraftFiles,
+            string description,
+            string reportedType,
+            string[]? flapPositions = null)
+        {
+            AppendRecordPerFile(FlightSimulator.XPlane11,
+                name, aircraftType, aircraftName, aircraftFiles, description, reportedType, flapPositions);
+        }
+
+        /// <summary>
+        /// Builds and appends the records for the helpers that take a list of aircraft files: one
+        /// record per file, in list order, each keyed by its own lowercased path. Unlike
+        /// AppendRecord it also fills in Description and ReportedType.
+        /// </summary>
+        private void AppendRecordPerFile(FlightSimulator simulator,
+            string name,
             string aircraftType,
             string aircraftName,
             List<string> aircraftFiles,
@@ -194,7 +198,7 @@
                     },
                     Simulators = new List<FlightSimulator>
                     {
-                        FlightSimulator.XPlane11
+                        simulator
                     },
                     AircraftFile = aircraftFile.ToLowerInvariant(),
                     Description = description,
@@ -207,8 +211,8 @@
         }
 
         /// <summary>
-        /// Same shape as AddXPlane11Addon but tags each record with the newer simulator value; only
-        /// these two helpers set Description and ReportedType.
+        /// Same as AddXPlane11Addon but tags each record with the newer simulator value; only the
+        /// records added by these two helpers are given a Description and a ReportedType.
         /// </summary>
         private void AddXPlane12Addon(string name,
             string aircraftType,
@@ -218,28 +222,8 @@
             string reportedType,
             string[]? flapPositions = null)
         {
-            foreach (var aircraftFile in aircraftFiles)
-            {
-                var addon = new Addon
-                {
-                    Name = name,
-                    AircraftType = aircraftType,
-                    AircraftNames = new List<string>
-                    {
-                        aircraftName
-                    },
-                    Simulators = new List<FlightSimulator>
-                    {
-                        FlightSimulator.XPlane12
-                    },
-                    AircraftFile = aircraftFile.ToLowerInvariant(),
-                    Description = description,
-                    ReportedType = reportedType,
-                    FlapPositions = GetFlapPositions(flapPositions, aircraftType)
-                };
-
-                addons.Add(addon);
-            }
+            AppendRecordPerFile(FlightSimulator.XPlane12,
+                name, aircraftType, aircraftName, aircraftFiles, description, reportedType, flapPositions);
         }
 
         /// <summary>
@@ -252,20 +236,8 @@
             string aircraftFile,
             string[]? flapPositions = null)
         {
-            var addon = new Addon
-            {
-                Name = name,
-                AircraftType = aircraftType,
-                AircraftNames = aircraftNames,
-                Simulators = new List<FlightSimulator>
-                {
-                    FlightSimulator.Prepar3Dv4
-                },
-                AircraftFile = aircraftFile.ToLowerInvariant(),
-                FlapPositions = GetFlapPositions(flapPositions, aircraftType)
-            };
-
-            addons.Add(addon);
+            AppendRecord(new List<FlightSimulator> { FlightSimulator.Prepar3Dv4 },
+                name, aircraftType, aircraftNames, aircraftFile.ToLowerInvariant(), flapPositions);
         }
 
         /// <summary>
@@ -277,20 +249,8 @@
             string aircraftFile,
             string[]? flapPositions = null)
         {
-            var addon = new Addon
-            {
-                Name = name,
-                AircraftType = aircraftType,
-                AircraftNames = aircraftNames,
-                Simulators = new List<FlightSimulator>
-                {
-                    FlightSimulator.Prepar3Dv5
-                },
-                AircraftFile = aircraftFile.ToLowerInvariant(),
-                FlapPositions = GetFlapPositions(flapPositions, aircraftType)
-            };
-
-            addons.Add(addon);
+            AppendRecord(new List<FlightSimulator> { FlightSimulator.Prepar3Dv5 },
+                name, aircraftType, aircraftNames, aircraftFile.ToLowerInvariant(), flapPositions);
         }
 
         /// <summary>
